The last step of a wizard is handled worse than every other step. Finishing skips the step's pending Accept and does not store the form settings, and an exception while saving escapes instead of being shown to the user. After a successful Accept on the last step, Enter is also tied to a button that is hidden there. Finishing should save as carefully as moving between steps does, and keep the wizard open with the usual error message when saving fails. Enter should then finish the wizard. Moving between steps, aborting and what subclasses can use must stay as they are.

The wizard has two ways to leave a step with its data kept, and they do not agree. Moving goes through RemoveStep, which runs the step's Accept when that button is visible, then Save, then SaveSettings, and turns an exception into an error message. Finishing goes through finish_Click, which only asks `_currentStep.Save()` and closes. The comment there says so openly: finish calls neither Accept nor SaveSettings.

That difference lands on the step where it hurts most. A user who fills in a step that offers Accept and presses next gets the entry accepted on the way out. The same user on the same kind of step at the end of the wizard presses finish, and the entry that was typed but not yet accepted is never handed to Accept. Save may still return true, so the form closes and nothing tells the user that something was left behind.

Errors are the second half. When Save throws during a move, the user sees the "Daten konnten nicht gespeichert werden" text and the step stays where it is. When Save throws during finish, nothing in finish_Click catches it, so the exception leaves the click handler and whatever the application does with unhandled errors takes over. The wizard is not closed in that case, but the user does not get the message the rest of the form would give.

The third piece is the Enter key. SetAcceptButton chooses correctly when a step is loaded: Accept if the step supports it, otherwise finish on the last step and next before it. Accept_Click then undoes part of that, because after a successful Accept it always assigns next. On the last step SetButtonsVisible has set `next.Visible` to false, so Enter is tied to a button that is not shown and probably does nothing when triggered.

All three have one cause: the knowledge of how to leave a step, and of which button leads forward, is written for the moving case and only partly repeated elsewhere. Copying the missing calls into finish_Click would fix today's symptoms, but it would leave two versions of the same sequence to drift apart again. I prefer to have one saving routine that both paths use, and one answer to the question of which button goes forward.

So the saving half of RemoveStep becomes its own method, SaveStep, with the existing try and catch kept inside it. RemoveStep asks SaveStep first and returns false if it refuses; after that it does what it does now, taking the control out of Controls, calling RemoveCurrentStep and disposing the step in the same order. Subclasses that override RemoveCurrentStep, as AuftragNeu does, still get their call while `_currentStep` points to the step.

Routing finish through RemoveStep itself would be shorter, but I do not want it. RemoveStep disposes the step and clears `_currentStep` before the form closes, and it would call the RemoveCurrentStep hook at a moment when it is not called now. A subclass may well release things in its own Dispose and not expect the hook just before. Finishing only needs the saving part, so it should only get that part.

SaveStep returns true when there is no current step, because a move without a step has to stay allowed. For finish that answer would be wrong: today a click on finish with no step does nothing, and closing the form then would be a new behaviour nobody wants. I therefore keep an explicit check in finish_Click that returns early when `_currentStep` is null, before SaveStep is asked.

finish_Click also takes the focus before saving, in the way next_Click already does. If Enter triggers the button while the cursor is still in an editor, the focus may not have left that editor, and its last value may not be validated yet. Now that Enter really reaches finish after an Accept, this path becomes the ordinary one, so it should not depend on the button class to settle the editor first. Whether every step editor relies on that still has to be checked, but the extra focus change does no harm.

For the forward button I add two small private properties. IsLastStep holds the comparison `_schritt + 1 == _schritte.Length`, which LoadSchritt now computes into a local, and ForwardButton picks finish or next from it. SetButtonsVisible and SetAcceptButton no longer need the flag passed in, and Accept_Click can use ForwardButton without repeating the arithmetic. Both properties read `_schritt`, which LoadSchritt sets before the buttons are updated, so the values are current at that point.

Take a wizard with two steps, standing at index 1, whose step supports Accept. The user clicks Accept and it returns true. Under the present lines AcceptButton becomes next, while `next.Visible` is false. Under the new lines 1 + 1 equals 2, IsLastStep is true and AcceptButton becomes finish, so the next Enter finishes. At index 0 of the same wizard 0 + 1 is not 2, and the result is next, exactly as before.

Now let Save on that last step throw an exception with the message "disk full". At present it leaves finish_Click unhandled. With the shared routine the user sees "Daten konnten nicht gespeichert werden: disk full" in whatever language is active, SaveStep returns false and Close is not called. If Save simply returns false, the wizard stays open without a message, as it does today. If it returns true, SaveSettings runs and the form closes afterwards.

One consequence needs to be accepted knowingly. If the user clicks Accept and then finish, Accept runs a second time as part of leaving the step, because the button is still visible. That is already how next behaves after an Accept, so steps probably tolerate it, but a step that is only ever used last has not met this before and should be looked at. Its return value stays without influence here, and Save alone decides. SaveSettings is also new on the finishing path; if the form base stores the settings again on closing, storing them twice should be harmless. ActiveWizard, which GBAuftrag compares with null, stays set during the save, because saving still comes before Close.

Tests should use a small wizard with two fake steps that count their calls. They should pin down that finishing calls Accept and then Save once each when the step supports Accept, that a step without it gets only Save, that a false or throwing Save leaves the form open with the step still in place, and that after a successful Accept the AcceptButton is next on the first step and finish on the last. A wizard with a single step belongs there too, since its first step is also its last. Moving forward and back should be checked once as well, to show that the hook still comes before the dispose.

@@ -1,9 +1,10 @@
 /*
  * Base form for step-by-step wizards. Subclasses list step types in InitSchritte, and the form
  * shows one step control at a time, built by CreateWizardStepBy and docked beside a button panel.
- * Moving forward or back first asks the current step to Save. Only if that succeeds is the step
- * disposed and the new one built, so a step keeps nothing between visits except what Save stores.
- * Finish saves and closes; Abort closes without saving. The last constructed wizard is exposed
+ * Next, Prev and Finish save the current step in the same way: Accept if the step offers it, then
+ * Save, then the form settings. Only if that succeeds is the step disposed and the new one built,
+ * or the form closed, so a step keeps nothing between visits except what Save stores.
+ * Abort closes without saving. The last constructed wizard is exposed
  * through a static property, and disposing any wizard clears it.
  */
 using Autofac;
@@ -50,8 +51,8 @@
         /// </summary>
         protected int _schritt = -1;
         /// <summary>
-        /// Shown only for steps with SupportsAccept. While it is visible, RemoveStep calls the
-        /// step's Accept before Save.
+        /// Shown only for steps with SupportsAccept. While it is visible, SaveStep calls the
+        /// step's Accept before Save, both when moving and when finishing.
         /// </summary>
         protected SimpleButton Accept;
         /// <summary>
@@ -188,11 +189,11 @@
         { }
 
         /// <summary>
-        /// Der Schritt wird aus dem Wizard entfernt. Dazu wird erst Save() aufgerufen, bei Erfolg wird
-        /// das Element aus den Controls entfernt und disposed
-        /// </summary>
-        /// <returns></returns>
-        private bool RemoveStep()
+        /// Der aktuelle Schritt wird gespeichert, bevor er verlassen wird, egal ob vor, zurück oder
+        /// mit Fertigstellen. Ist der Accept-Button sichtbar, wird vorher Accept() aufgerufen
+        /// </summary>
+        /// <returns>false, wenn der Schritt angezeigt bleiben muss</returns>
+        private bool SaveStep()
         {
             // Without a current step there is nothing to save, so the move is allowed.
             if (_currentStep != null)
@@ -222,7 +223,24 @@
                     CoreFactory.CreateUserCommunicator(this).Error("Wizard", string.Format(ML.ml.ml_string(2779, "Daten konnten nicht gespeichert werden: {0}"), ex.Message ));
                     return false;
                 }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Der Schritt wird aus dem Wizard entfernt. Dazu wird erst SaveStep() aufgerufen, bei Erfolg
+        /// wird das Element aus den Controls entfernt und disposed
+        /// </summary>
+        /// <returns>false, wenn der Schritt nicht verlassen werden darf</returns>
+        private bool RemoveStep()
+        {
+            if (!SaveStep())
+            {
+                return false;
+            }
+
+            if (_currentStep != null)
+            {
                 // Order matters. The step leaves Controls first. Then subclasses release related
                 // resources in RemoveCurrentStep while _currentStep still points to the step. Only
                 // then is it disposed and cleared.
@@ -263,28 +281,49 @@
                 InitControl(_currentStep);
                 SettingsController.Restore();
 
+                SetButtonsVisible();
+                SetAcceptButton();
+
+                _currentStep.Focus();
+            }
+        }
+
+        /// <summary>
+        /// true, wenn der aktuelle Schritt der letzte ist
+        /// </summary>
+        private bool IsLastStep
+        {
+            get
+            {
                 // Example: with 2 steps, index 1 gives 1 + 1 == 2, so the last step shows finish
                 // instead of next.
-                bool ende = _schritt + 1 == schritte;
-                SetButtonsVisible(ende);
-                SetAcceptButton(ende);
-
-                _currentStep.Focus();
-            }
-        }
-
-        private void SetAcceptButton(bool ende)
+                return _schritt + 1 == _schritte.Length;
+            }
+        }
+
+        /// <summary>
+        /// der Button, der vom aktuellen Schritt aus weiterführt
+        /// </summary>
+        private SimpleButton ForwardButton
+        {
+            get
+            {
+                return IsLastStep ? finish : next;
+            }
+        }
+
+        private void SetAcceptButton()
         {
             // Enter goes to Accept when the step supports it. Otherwise it goes to finish on the
             // last step and to next before it.
-            AcceptButton = _currentStep.SupportsAccept ? Accept : ende ? finish : (IButtonControl)next;
-        }
-
-        private void SetButtonsVisible(bool ende)
+            AcceptButton = _currentStep.SupportsAccept ? Accept : ForwardButton;
+        }
+
+        private void SetButtonsVisible()
         {
             Accept.Visible = _currentStep.SupportsAccept;
-            next.Visible = !ende;
-            finish.Visible = ende;
+            next.Visible = !IsLastStep;
+            finish.Visible = IsLastStep;
         }
 
         /// <summary>
@@ -342,12 +381,21 @@
 
         private void finish_Click(object sender, EventArgs e)
         {
-            // Unlike RemoveStep, finish calls neither Accept nor SaveSettings. A false Save keeps
-            // the wizard open.
-            if (_currentStep != null)
-            {
-                if (_currentStep.Save())
-                    Close();
+            // As in next_Click, the focus leaves the step's editors first, so their validation runs
+            // before the step is saved.
+            if (!finish.Focused)
+            {
+                this.finish.Focus();
+            }
+
+            // SaveStep allows a missing step, but without one there is nothing to finish.
+            if (_currentStep == null)
+                return;
+
+            // A refused or failed save keeps the wizard open on the current step.
+            if (SaveStep())
+            {
+                Close();
             }
         }
         #endregion
@@ -372,10 +420,11 @@
 
         private void Accept_Click(object sender, EventArgs e)
         {
-            // A successful Accept moves the Enter key to next; otherwise Enter stays on Accept.
+            // A successful Accept moves the Enter key to the button that leads on, which is finish
+            // on the last step; otherwise Enter stays on Accept.
             if (_currentStep.Accept())
             {
-                AcceptButton = next;
+                AcceptButton = ForwardButton;
             }
             else
             {
